The handlers that react to the check boxes and tab changes spell out the same logic more than once. The lowest-checked-state lookup appears once for the wavefunction tab and again for the probability tab. The wavefunction and probability branches of the tab switch copy the superpose flag into their box with the same if/else. Collapse this repetition so each behaviour is written once, with behaviour unchanged.

In checkBox_Changed, after resetting t, the code branches on tabControl1.SelectedIndex. The branch for index 1 and the branch for index 2 contain the same twenty-step loop. It sets primaryN to the lowest checked number and breaks. The two branches differ only in the final call, DispWf or DispProb. For any other index, including the energy tab at 0, nothing happens after t is reset. In tabControl1_SelectionChanged, the wavefunction and probability branches each use a five-line if/else on superpose. It assigns false or true to checkBoxS or checkBoxS2, which is just copying a bool. The repetition is the only problem. If one loop is changed, for example to pick a different state when nothing is checked, the other can easily be left behind, and the two tabs would quietly disagree about primaryN.

For checkBox_Changed I return early unless the index is 1 or 2. Then I run the lookup loop once and choose between DispWf and DispProb at the end. I write the guard as "not 1 and not 2" rather than "equals 0". That way an unexpected index such as -1 still does nothing, as today, instead of falling into the drawing path. I considered moving the loop into its own method. A single caller does not justify a new member, though, and an early return keeps the handler flat. For the tab switch, assigning superpose straight to IsChecked works because IsChecked is a nullable bool that accepts a plain bool. The value assigned is exactly the one the if/else picks today, so the Checked or Unchecked events that the boxes probably raise fire in the same cases as before.

The order of side effects stays the same. In checkBox_Changed, t is still reset first on every tab, primaryN is still updated before drawing, and a state with no boxes checked still leaves primaryN unchanged. In the tab switch, the time box is still cleared before the superpose box is set, and SetRadiosChecks and the redraw still follow. The doc comment on checkBox_Changed says the handler picks the lowest checked number and that the energy tab redraws nothing. Both stay true, so no comment needs mending.

Example one: on the probability tab, boxes 3 and 5 are checked and box 5 is then unchecked. Today the index-2 branch finds box 3, sets primaryN to 3 and calls DispProb. Under the new lines the guard passes, the shared loop finds box 3, primaryN becomes 3, and because the index is not 1 the else branch calls DispProb. Example two: the user switches to the wavefunction tab while superpose is true. Today checkBoxS.IsChecked becomes true through the else branch. With the new line it becomes true by direct assignment.

A test should pin primaryN and which curve is redrawn after a check-box change on each of the three tabs. On tab 0, primaryN must not change. It should also check that checkBoxS and checkBoxS2 mirror superpose after each tab switch.

@@ -337,21 +337,18 @@
         /// </summary>
         private void checkBox_Changed(object sender, EventArgs e) {
             t = 0;
+            if (tabControl1.SelectedIndex != 1 && tabControl1.SelectedIndex != 2) {
+                return;
+            }
+            for (int i = 0; i < 20; i++) {
+                if (check[i].IsChecked == true) {
+                    primaryN = i + 1;
+                    break;
+                }
+            }
             if (tabControl1.SelectedIndex == 1) {
-                for (int i = 0; i < 20; i++) {
-                    if (check[i].IsChecked == true) {
-                        primaryN = i + 1;
-                        break;
-                    }
-                }
                 DispWf();
-            } else if (tabControl1.SelectedIndex == 2) {
-                for (int i = 0; i < 20; i++) {
-                    if (check[i].IsChecked == true) {
-                        primaryN = i + 1;
-                        break;
-                    }
-                }
+            } else {
                 DispProb();
             }
         }
@@ -420,20 +417,12 @@
                 }
             } else if (tabControl1.SelectedIndex == 1) {
                 checkBoxT.IsChecked = false;
-                if (superpose == false) {
-                    checkBoxS.IsChecked = false;
-                } else {
-                    checkBoxS.IsChecked = true;
-                }
+                checkBoxS.IsChecked = superpose;
                 SetRadiosChecks();
                 DispWf();
             } else {
                 checkBoxT2.IsChecked = false;
-                if (superpose == false) {
-                    checkBoxS2.IsChecked = false;
-                } else {
-                    checkBoxS2.IsChecked = true;
-                }
+                checkBoxS2.IsChecked = superpose;
                 SetRadiosChecks();
                 DispProb();
             }
